Opening a companion's memory store always creates the "memory" subfolder, even when the caller only wants to read. That makes a plain read a write: it fails on a read-only drive or backup copy when the subfolder is missing, and it leaves empty folders behind when companions are only browsed. Callers should be able to open the store purely for reading, while today's default behaviour stays the same.

The constructor builds three paths from the root and the companion ID. It throws a DirectoryNotFoundException when the companion folder itself is missing, and then calls Directory.CreateDirectory on the memory subfolder without any condition. LoadMemories already treats a missing memories.json as "nothing remembered yet" and returns an empty list. The reading side therefore never needs the subfolder to exist. Only the constructor insists on creating it, and the class summary calls the store a reader.

That unconditional create is what hurts. Take a root of D:\Aetheris, where the companion folder exists but has no memory subfolder. Today the constructor writes D:\Aetheris\<id>\memory and LoadMemories returns an empty list. On a medium that cannot be written, CreateDirectory probably fails with an UnauthorizedAccessException or IOException, and nothing can be read at all, even though the answer would only have been an empty list. When the subfolder already exists, CreateDirectory does nothing, so the problem only appears for companions that have never stored a memory.

I add an optional parameter, createMemoryDirectory, which defaults to true. With the default, every current construction in the profile store compiles and behaves exactly as before. That matters because three of those call sites build a store and discard it, probably just to make sure the memory folder exists. Passing false skips only the CreateDirectory call. In the example above, nothing is written and LoadMemories still returns an empty list, because File.Exists on the memories path is false. If memories.json is present, reading, the schema check and the companion ID check run unchanged.

I considered a separate read-only type or a static load helper. Either would duplicate the path layout and the companion-folder check, and the layout is the one thing that must stay in one place. I also considered moving the create into a future save path and dropping it from the constructor. That would silently change what the existing constructions accomplish, so the default stays as it is.

The missing-companion-folder check stays active in both modes. A read-only open of a deleted companion or a disconnected drive must still report the problem and not pretend there are no memories. The comment above that check currently says the memory subfolder "is created". It needs rewording so that it says this happens only when requested, and that the companion-folder check applies either way. The class summary also gains a sentence about the read-only use, and the new parameter gets its own documentation. That documentation states what LoadMemories returns while the subfolder is absent.

A test should pin down four cases. First, with false, an existing companion folder without a memory subfolder yields an empty list, and the subfolder still does not exist afterwards. Second, with false, a missing companion folder still throws DirectoryNotFoundException. Third, with false, an existing memories.json is read exactly as with the default. Fourth, the two-argument construction still creates the memory subfolder.

@@ -6,6 +6,9 @@
 /// Reads the memories of one companion. They live in the companion's own folder as
 /// "&lt;root&gt;/&lt;id&gt;/memory/memories.json", so moving or deleting the companion folder takes its
 /// memories along.
+/// By default, opening the store creates the memory subfolder. A store opened without that step only
+/// reads and leaves the companion folder untouched, for example on a read-only drive or when companions
+/// are merely browsed.
 /// </summary>
 internal sealed class CompanionMemoryStore
 {
@@ -13,7 +16,14 @@
     private readonly Guid companionId;
     private readonly string memoriesPath;
 
-    public CompanionMemoryStore(string rootDirectory, Guid companionId)
+    /// <param name="rootDirectory">Folder that holds one subfolder per companion.</param>
+    /// <param name="companionId">ID of the companion whose memories are read.</param>
+    /// <param name="createMemoryDirectory">
+    /// Whether the "memory" subfolder is created when it is missing. Pass <see langword="false"/> to open the
+    /// store without writing anything; <see cref="LoadMemories"/> then returns an empty list while the
+    /// subfolder does not exist.
+    /// </param>
+    public CompanionMemoryStore(string rootDirectory, Guid companionId, bool createMemoryDirectory = true)
     {
         if (string.IsNullOrWhiteSpace(rootDirectory))
             throw new ArgumentException("Ein Datenordner ist erforderlich.", nameof(rootDirectory));
@@ -25,12 +35,13 @@
         var memoryDirectory = Path.Combine(companionDirectory, "memory");
         memoriesPath = Path.Combine(memoryDirectory, "memories.json");
 
-        // Only the memory subfolder is created. A missing companion folder is reported instead of
-        // recreated, so a disconnected drive or a deleted companion does not come back as an
-        // empty folder.
+        // Only the memory subfolder is ever created, and only when requested. A missing companion
+        // folder is reported instead of recreated in both modes, so a disconnected drive or a deleted
+        // companion does not come back as an empty folder or as a companion without memories.
         if (!Directory.Exists(companionDirectory))
             throw new DirectoryNotFoundException($"Der Ordner für Companion {companionId:D} ist nicht verfügbar: {companionDirectory}");
-        Directory.CreateDirectory(memoryDirectory);
+        if (createMemoryDirectory)
+            Directory.CreateDirectory(memoryDirectory);
     }
 
     public IReadOnlyList<CompanionMemoryEntry> LoadMemories()
